Reports built with CreateHTMLTable list every row of a query but never sum anything, so whoever reads a stock or value report has to add the figures up by hand. Callers should be able to name, after the query, the decimal or whole-number columns they want summed. The table should then end with a bold "Razem" row holding those sums, written the way the column's own figures are. A named column that is missing or cannot be summed should yield the usual error text. Calls that pass only a query must keep today's markup exactly.

CreateHTMLTable takes a single query string, fills a table, writes a bold header and then one row per data row, and closes the markup straight after the last of them. Nothing on the way keeps a running figure. A report with a quantity or value column therefore ends on its last item, and the number most readers want first, the sum, is left for them to work out.

One could put the sum into the SQL with a union or a rollup. That pushes presentation into every report script, forces the label into some text column, and makes the summary look like any other data row, since the method has no way of knowing that it is special. The method already visits each value once while rendering, so it is the natural place to add them up, and it can set the summary row in bold as it does the header.

It should not total everything numeric by itself. A column type says nothing about meaning: identifiers, years and unit prices are all numbers, and their sums are nonsense. The caller knows which columns add up, so the caller names them. I take the names as a params array after the query. A call with only a query still compiles and arrives with an empty array, and the extra row is written only when that array has entries. This matters because the minimum-stock report is mailed from such a one-argument call, and its body should not change.

For the running state I use an array of nullable decimals, one per column. A null entry means the column is not totalled, and zero is the starting value for one that is. That keeps the choice and the sum in one place and spares me a second array of flags. Names are resolved through the column collection's IndexOf, which falls back to a case-insensitive match, so a difference in letter case between the script and the caller does no harm.

Decimal sums are exact, and that is why I accept decimal plus the whole-number types long, int, short and byte, all of which convert to decimal without loss. I leave floating-point columns out on purpose. Their sums pick up rounding noise, and very large values do not fit a decimal at all, so accepting them would raise a formatting question this feature does not need to settle. Naming one is treated as a mistake, just like naming a text column.

Mistakes need a visible result. A misspelt name that was silently ignored would give a report with a missing sum, and nobody would know why. The method's contract is that a failure comes back as text beginning "Podczas generowanie raportu wystąpił błąd:" and not as an exception, so I throw an ArgumentException from inside the guarded part and let that path handle it. The message names the offending column, and err.ToString() carries it into the returned text. The check runs on the column list before any row is written, so it also catches a wrong name when the query returns no rows.

Take a query with columns Name, Quantity (int) and Value (decimal), and two rows: A, 1200, 1234.5 and B, 300, null. Today the markup goes from the row for B directly to the closing table tag, whatever the caller would like. With Quantity and Value named, one more row comes before that tag: Razem in the first cell, 1500 in the second and, under an English culture, 1,234.50 in the third, each in bold. The null adds nothing, because the addition sits inside the branch that has already ruled out DBNull.

The format follows the column. Decimal cells use the n2 pattern in the current culture, so a decimal total does too. A whole-number total is written without decimals or group separators, which is probably how the plain integers above it appear. The label goes into the first column that carries no total, and other untotalled cells get a non-breaking space so that their borders are drawn. If every column is totalled there is no room for the label, and I prefer leaving it out to adding a column that the header lacks.

A second example is the empty result. With Value named and no data rows, today's output is a header and nothing else; afterwards the header is followed by a total of 0.00 under an English culture. I think that is right, since the caller asked for a sum and the sum of nothing is zero. The comment at the top of the file describes the output row by row, so it has to mention the optional closing row as well.

Tests should pin down that a query-only call gives the same string as before, with no Razem in it. They should also cover a decimal and an integer total side by side, a null among the summed values, a table whose first column is totalled so that the label moves along, and the error text for an unknown name and for a text column. The decimal cases should fix the culture, because n2 depends on it. The method reads through a live connection, so these tests probably need a small database or a query made only of literals.

@@ -1,7 +1,8 @@
 /*
  * Runs an SQL query and renders its whole result as a plain HTML table string. CreateHTMLTable
  * fills a DataTable from the query, writes a bold header row from the column names, then one row
- * per data row, and returns the markup. On failure it returns an error message instead of
+ * per data row, and returns the markup. When the caller names columns to sum, a bold row with
+ * their totals closes the table. On failure it returns an error message instead of
  * throwing, so callers always receive a string.
  */
 using System;
@@ -16,8 +17,10 @@
         /// returned by the specified query.
         /// </summary>
         /// <param name="query">the SQL query that supplies the data</param>
+        /// <param name="totalColumns">names of the decimal or whole-number columns to sum
+        /// in a closing row; without any, no such row is written</param>
         /// <returns>a string of the generated HTML</returns>
-        public static string CreateHTMLTable(string query)
+        public static string CreateHTMLTable(string query, params string[] totalColumns)
         {
             StringBuilder returnValue = new StringBuilder();
             try
@@ -32,6 +35,7 @@
                     // padding or spacing.
                     returnValue.Append("<table border=1 cellpadding=0 cellspacing=0 width=800>");
                     int cols = tbl.Columns.Count;
+                    decimal?[] totals = CreateTotals(tbl, totalColumns);
                     returnValue.Append("<tr>");
                     for (int i = 0x0; i < cols; i++)
                     {
@@ -49,6 +53,10 @@
                         {
                             if (!Convert.IsDBNull(row[i]))
                             {
+                                if (totals[i].HasValue)
+                                {
+                                    totals[i] += Convert.ToDecimal(row[i]);
+                                }
                                 returnValue.Append("<td>");
                                 // Decimal values skip encoding and are formatted with the n2
                                 // pattern in the current culture, with two decimals and group
@@ -73,6 +81,10 @@
                         }
                         returnValue.Append("</tr>");
                     }
+                    if (totalColumns.Length > 0)
+                    {
+                        AppendTotals(returnValue, tbl, totals);
+                    }
                     returnValue.Append("</table>");
                     tbl.Dispose();
                     MyDataAdapter.Dispose();
@@ -86,5 +98,50 @@
             }
             return returnValue.ToString();
         }
+
+        // Gives one entry per column: zero for a column to be summed, null for any other.
+        private static decimal?[] CreateTotals(System.Data.DataTable tbl, string[] totalColumns)
+        {
+            decimal?[] totals = new decimal?[tbl.Columns.Count];
+            foreach (string name in totalColumns)
+            {
+                int index = tbl.Columns.IndexOf(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Brak kolumny do zsumowania: " + name);
+                }
+                Type type = tbl.Columns[index].DataType;
+                if (type != typeof(decimal) && type != typeof(long) && type != typeof(int)
+                    && type != typeof(short) && type != typeof(byte))
+                {
+                    throw new ArgumentException("Tej kolumny nie można zsumować: " + name);
+                }
+                totals[index] = 0m;
+            }
+            return totals;
+        }
+
+        // Writes the closing row. The label goes into the first column that has no total.
+        private static void AppendTotals(StringBuilder html, System.Data.DataTable tbl, decimal?[] totals)
+        {
+            int labelColumn = Array.FindIndex(totals, t => !t.HasValue);
+            html.Append("<tr>");
+            for (int i = 0; i < totals.Length; i++)
+            {
+                html.Append("<td><b>");
+                if (totals[i].HasValue)
+                {
+                    // Decimal columns keep the n2 pattern, whole numbers stay plain.
+                    string format = tbl.Columns[i].DataType == typeof(decimal) ? "n2" : "0";
+                    html.Append(totals[i].Value.ToString(format));
+                }
+                else
+                {
+                    html.Append(i == labelColumn ? "Razem" : "&nbsp;");
+                }
+                html.Append("</b></td>");
+            }
+            html.Append("</tr>");
+        }
     }
 }
